The events search accepts intervals entered backwards. A date interval whose start is after its end, or an X1 max speed or g-force range such as 80 to 40, passes validation and the search goes ahead. Such a range most likely matches nothing, so a typing slip looks like a period without events. The user should get a warning instead, and the search should not start. Equal ends stay valid, and so does anything that cannot be compared reliably. The time interval should keep accepting a start later than its end, since it may run past midnight.

ValidateSearch answers one question for each interval today: is it filled in? For the dates, both editors go through Validation.ValidateTextEdit and nothing looks at the two values together. For max speed and g-force, the condition rejects a range with exactly one end present. Once both ends are there, their order is never considered, and the comment above the speed check says so openly. The search handler relies on this method to decide whether to go on, so a backwards range goes straight through.

Take max speed with start "80" and end "40". Neither string is empty, so both halves of the present condition are false and the range is accepted. With the order taken into account, 80 is greater than 40, the condition becomes true, and the existing message "Please select a valid interval for max speed !" appears before the method returns false. With "40" and "80" the result is the same as now, and with "40" and "40" it is too, because only a strictly greater start counts as reversed.

For speed and g-force I extend the existing conditions instead of adding separate warnings. The wording already asks for a valid interval, which fits a reversed range just as well as a half-filled one. The dates need a message of their own, because "Please insert the date interval !" would be misleading when both dates are plainly there.

Speed and g-force ends are read as text, so they have to be turned into numbers first. Comparing the strings would put "100" before "90" and reject a good range. One small helper, IsReversedRange, serves both. It parses with the current culture but does not allow group separators. That matters for g-force, which comes from display text whose formatting I cannot be sure of. Where the comma is the decimal mark, a lenient parse could read "1.25" as 125 and "1.5" as 15, and then reject a correct range. With the stricter style those texts fail to parse and the range is accepted, as it is today.

The same fallback covers lookup texts that carry a unit or a word. The alternative is to compare the g-force EditValue, but that may be a key and not the force itself, so its order might mean nothing. I prefer to miss an odd reversed range than to block a search that works now.

For the dates I use EditValue and compare only the calendar day. If the start holds today at 15:00 and the end holds today at midnight, comparing full values would reject a one-day search. From 10 March to 3 March, the present code only sees two filled editors and carries on; the new check warns and returns false. I read the values with "as DateTime?" so that anything that is not a date leaves the outcome unchanged and does not throw. The check comes after both fill checks, so a missing date still gets its own message first.

The time interval stays as it is on purpose. A start of 22:00 with an end of 06:00 is a sensible night shift, and whether the query behind the search supports that still has to be checked. Rejecting it here would be a guess about the user's intent. The file header, the speed comment and the g-force comment describe the old rules, so they have to change with the behaviour.

Tests should pin down reversed, equal and ascending ends for dates, speed and g-force, plus a half-filled speed range that still gives its present warning. Two cases deserve particular care: "90" to "100", which a string comparison would get wrong, and "1.25" to "1.5" under a culture with a decimal comma, which must still be accepted. A date pair on the same day with a later time in the start should pass as well.

@@ -1,7 +1,8 @@
 /*
  * Validates and classifies the filters of the events search control and builds its bottom button
- * bar. ValidateSearch checks that enabled date and time intervals are filled in and, for X1
- * searches, that the speed and g-force ranges have both ends or neither. IsCustomSearch decides
+ * bar. ValidateSearch checks that enabled date and time intervals are filled in, that the dates
+ * are in order and, for X1 searches, that the speed and g-force ranges have both ends or neither
+ * and do not run backwards. IsCustomSearch decides
  * whether any filter narrows the search; when none does, it reports which plain total applies.
  * Every button first calls HideFocus, so focus moves off the filter editors before its action
  * runs. Which buttons appear depends on the search event type and on MainSettings.RunAsDrivePad.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -37,6 +39,17 @@
                     return false;
                 if (!Validation.ValidateTextEdit(dateEdit_bind_end_date, "Please insert the date interval !"))
                     return false;
+
+                // Only the calendar days are compared, so a time part left in an editor cannot
+                // make a single-day interval look reversed.
+                DateTime? startDate = dateEdit_bind_start_date.EditValue as DateTime?;
+                DateTime? endDate = dateEdit_bind_end_date.EditValue as DateTime?;
+
+                if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+                {
+                    MessageBox.Show("The start date must not be after the end date !", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
             }
             if (checkEdit_bind_interval_times.Checked)
             {
@@ -53,21 +66,23 @@
 
                 // Rejects a range that has exactly one end filled. For example, start "40" with an
                 // empty end fails, while two empty ends pass as no speed filter. Two filled ends
-                // are accepted without comparing start and end.
-                if (string.IsNullOrEmpty(valueMinSpeedBetween) && !string.IsNullOrEmpty(valueMaxSpeedBetween) || 
-                    !string.IsNullOrEmpty(valueMinSpeedBetween) && string.IsNullOrEmpty(valueMaxSpeedBetween))
+                // are rejected when the start is greater than the end.
+                if (string.IsNullOrEmpty(valueMinSpeedBetween) && !string.IsNullOrEmpty(valueMaxSpeedBetween) ||
+                    !string.IsNullOrEmpty(valueMinSpeedBetween) && string.IsNullOrEmpty(valueMaxSpeedBetween) ||
+                    IsReversedRange(valueMinSpeedBetween, valueMaxSpeedBetween))
                 {
                     MessageBox.Show("Please select a valid interval for max speed !", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
                 // The g-force ends come from the lookup editors' display text rather than their
-                // EditValue, and follow the same one-end rule as speed.
+                // EditValue, and follow the same one-end and order rules as speed.
                 string GsensorMinSpeedBetween = lookUpEdit_bind_g_force_between_start.Text;
                 string GsensorMaxSpeedBetween = lookUpEdit_bind_g_force_between_end.Text;
 
                 if (string.IsNullOrEmpty(GsensorMinSpeedBetween) && !string.IsNullOrEmpty(GsensorMaxSpeedBetween) ||
-                    !string.IsNullOrEmpty(GsensorMinSpeedBetween) && string.IsNullOrEmpty(GsensorMaxSpeedBetween))
+                    !string.IsNullOrEmpty(GsensorMinSpeedBetween) && string.IsNullOrEmpty(GsensorMaxSpeedBetween) ||
+                    IsReversedRange(GsensorMinSpeedBetween, GsensorMaxSpeedBetween))
                 {
                     MessageBox.Show("Please select a valid interval for g-force !", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -84,6 +99,22 @@
         void HideFocus()
         {
             groupControl_Date.Focus();
+        }
+
+        /// <summary>
+        /// Returns true only when both ends read as numbers and the start is greater than the end.
+        /// Equal ends are in order, and text that is not a plain number is never called reversed.
+        /// </summary>
+        static bool IsReversedRange(string start, string end)
+        {
+            decimal startValue;
+            decimal endValue;
+
+            // Group separators are not allowed, so "1.25" is skipped rather than read as 125 in
+            // cultures where the comma is the decimal mark.
+            return decimal.TryParse(start, NumberStyles.Float, CultureInfo.CurrentCulture, out startValue) &&
+                   decimal.TryParse(end, NumberStyles.Float, CultureInfo.CurrentCulture, out endValue) &&
+                   startValue > endValue;
         }
 
         /// <summary>
